The plan store only works on files that contain nothing but plan elements directly under the root. A comment, a processing instruction or stray text under the root makes deleting a plan by ISBN or by genre, and listing the plans, fail with a cast exception. Nothing gets saved or printed. Listing also throws when the root element is not named "root", even though adding a plan accepts any root. Deleting and listing should accept every file that adding accepts. They should ignore nodes that are not plans and leave those nodes untouched in the saved file.

Both deletion methods walk the root's children in the same way today. DeletePlan and deletePlanByGenre copy `root.ChildNodes` into a list with `Cast<XmlNode>().ToList()`. They then cast every node to `XmlElement` with `element = (XmlElement)xn`. The comment in DeletePlan says so outright: a comment under the root throws. ShowPlans does the same cast, `XmlElement xel = (XmlElement)node`, on every child of the root. So the whole store rests on the assumption that the root holds only elements.

That assumption is easy to break. AddPlan writes only `myplan` elements, but it never requires the file to look any particular way. It loads whatever is at the path and appends to `DocumentElement`. Someone who edits the plan file by hand and leaves a comment before the plans, or a processing instruction, ends up with a file that AddPlan keeps working with. From then on no plan can be deleted and none can be listed. Text directly under the root has the same effect, and so does whitespace kept through an `xml:space="preserve"` attribute on the root. In each case the cast raises an InvalidCastException before `xdoc.Save` is reached, so a delete does nothing at all.

ShowPlans has a second mismatch with AddPlan. It finds the root with `xdoc.SelectSingleNode("root")`, which matches only a document element literally named `root`. AddPlan uses `xdoc.DocumentElement` and does not care about the name. For a plan file whose root is called anything else, AddPlan appends happily. ShowPlans then gets null back and throws a NullReferenceException at `root.ChildNodes`. The deletion methods already use `DocumentElement`, so ShowPlans is the odd one out.

Inside each plan, ShowPlans loops over `xel.ChildNodes` and writes `childNode.InnerText` for every node. For an element that is the joined text of its descendants, as the summary says. A comment placed inside a `myplan`, however, is an `XmlCharacterData` node, and its InnerText is its own content. The comment's words would therefore be printed as if they were one of the plan's values. That is the same root cause one level down: nodes that are not fields are being treated as fields.

The fix I want is to stop treating every child node as an element and to pick out the element children instead. The current code already hints at the pattern. It materialises the children into a list so that removal during the loop does not disturb the live `ChildNodes` collection. I keep that idea and narrow it: one small private static helper returns a copy of a node's element children as a `List<XmlElement>`, built with `ChildNodes.OfType<XmlElement>().ToList()`. `OfType` skips anything that is not an element instead of throwing, and `ToList` keeps the copy semantics the deletion loops depend on. `List<T>` needs `System.Collections.Generic`, so that import goes in. `System.Linq` is already there.

I considered writing the `OfType` call inline in each loop instead of a helper. That works, but the same expression would then appear four times: twice for deletion and twice in ShowPlans, once for the root and once for each plan. The copy-before-remove detail is also easy to lose if someone later writes a fifth loop over `ChildNodes` directly. A named helper with a comment explaining why it copies is the better home for that knowledge.

Another option was to keep the cast and catch the exception, or to test `xn.NodeType == XmlNodeType.Element` inside each loop. Catching would swallow real errors and still leave the loop shape awkward. The type test works but repeats the filter in every method. The helper does the filtering once and lets the loops declare `XmlElement element` directly, so the mutable `XmlElement element;` declared outside the loop goes away too.

I deliberately do not filter by element name. I could restrict the helper to elements named `myplan`, but today any element under the root with a matching ISBN or genre attribute is removed. Narrowing that would change which nodes get deleted, and this change is only meant to stop non-element nodes from crashing the loops. The removal itself stays the same. The attribute is cleared with `RemoveAttribute` and the node is taken out with `root.RemoveChild`, now passing the element instead of the untyped node. Every match is still removed, not only the first. Nodes that are skipped are never touched, so a comment under the root is written back unchanged by `xdoc.Save`.

Here is an example. Take a file `<root><!-- kept by hand --><myplan genre="backup" ISBN="x">…</myplan></root>` and call DeletePlan("x"). Today the first child is an XmlComment, the cast throws InvalidCastException, and the file is left as it was. With the helper the comment is not in the list, the `myplan` matches, and it is removed. The file is saved as `<root><!-- kept by hand --></root>`. deletePlanByGenre("backup") on the same file behaves the same way, keyed on `genre`.

A second example: a file whose document element is `<plans>` and holds one plan written by AddPlan. Today ShowPlans calls `SelectSingleNode("root")`, gets null, and throws at `root.ChildNodes`. Once ShowPlans takes `xdoc.DocumentElement` instead, it walks `plans`. It prints the plan's name, the joined frequency text and the remaining fields run together, exactly as it would for a file rooted at `root`.

For files produced only by AddPlan, nothing observable changes. Their root children are all elements, and so are the children of each `myplan`. Both filters therefore return every node the old loops visited, in the same document order. ShowPlans prints the same characters, and the deletion methods remove the same plans. The only behaviour that changes is on files that used to throw, plus the cases where ShowPlans printed the content of a comment or other non-element node inside a plan, which no longer happens. Text sitting directly inside a `myplan` next to its fields was also printed before and is now skipped. AddPlan never writes such text, so I treat it as not being a field.

Comments need mending along the way. The DeletePlan comment claims that each child is cast and a comment throws. It should now say that only element children are copied and walked, and that other nodes under the root stay in place. The ShowPlans summary should say it prints the element children of each plan. It should also say that comments, processing instructions and text are skipped, and that the document element is used as the root whatever its name. deletePlanByGenre's summary still holds as written because it refers to DeletePlan's pattern. The inline Chinese remark about converting the node to an element no longer describes anything, since no cast remains, so it goes with the cast.

The tests I would pin this with are as follows. A plan file with a comment before the first plan: DeletePlan by ISBN removes that plan and the saved file still contains the comment. The same file with deletePlanByGenre removes every plan of that genre and also keeps the comment. Listing that file prints exactly what listing the same file without the comment prints. A file rooted at an element not named `root` can be listed after AddPlan has written into it. A comment inside a `myplan` does not show up in the ShowPlans output. Finally, a plain AddPlan-only file must give byte-identical results to the current code for all three methods.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -23,6 +24,16 @@
         public XMLManager(string path)
         {
             filepath = path;
+        }
+
+        /// <summary>
+        /// Returns a copy of the element children of a node. Comments, processing instructions and
+        /// text are not plans or plan fields, so they are left out instead of failing a cast; because
+        /// the list is a copy, callers may remove children from the node while walking it.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode node)
+        {
+            return node.ChildNodes.OfType<XmlElement>().ToList();
         }
 
         /// <summary>
@@ -148,40 +159,37 @@
             XmlDocument xdoc = new XmlDocument();
             xdoc.Load(filepath);
             XmlNode root = xdoc.DocumentElement;
-            XmlElement element;
-            // Children are copied to a list first, because removing nodes from the live ChildNodes
-            // collection during the loop would disturb it. Each child is cast to XmlElement, so a
-            // comment under the root throws. Every plan with a matching ISBN is removed.
-            foreach (XmlNode xn in root.ChildNodes.Cast<XmlNode>().ToList())
-            {
-                element = (XmlElement)xn;
+            // The element children are copied to a list first, because removing nodes from the live
+            // ChildNodes collection during the loop would disturb it. Comments, processing
+            // instructions and text under the root are skipped and saved back unchanged. Every plan
+            // with a matching ISBN is removed.
+            foreach (XmlElement element in GetChildElements(root))
+            {
                 if (element.GetAttribute("ISBN") == ElementName)
                 {
                     element.RemoveAttribute("ISBN");
-                    root.RemoveChild(xn);
+                    root.RemoveChild(element);
                 }
             }
             xdoc.Save(filepath);
         }
 
         /// <summary>
-        /// Prints the inner text of each plan's children with no separators, so values run
+        /// Prints the inner text of each plan's element children with no separators, so values run
         /// together; frequency and daytime contribute the joined text of their descendants.
+        /// Comments, processing instructions and text directly under the root or a plan are
+        /// skipped, and the document element is used as the root whatever its name, as in AddPlan.
         /// </summary>
         public void ShowPlans()
         {
             XmlDocument xdoc = new XmlDocument(); //声明xmldoc对象   
             xdoc.Load(filepath); //加载xml文件   
-            XmlNode root = xdoc.SelectSingleNode("root");//找到根节点     
-            XmlNodeList xnlist = root.ChildNodes;
-            foreach (XmlNode node in xnlist) //遍历节点   
-            {
-                XmlElement xel = (XmlElement)node; //将子节点类型转换为xmlelement类型   
-                XmlNodeList list = xel.ChildNodes;
-
-                foreach (XmlNode childNode in list)
+            XmlNode root = xdoc.DocumentElement;//找到根节点
+            foreach (XmlElement xel in GetChildElements(root)) //遍历节点
+            {
+                foreach (XmlElement childElement in GetChildElements(xel))
                 {
-                    Console.Write(childNode.InnerText);
+                    Console.Write(childElement.InnerText);
                 }
             }
 
@@ -197,14 +205,12 @@
             XmlDocument xdoc = new XmlDocument();
             xdoc.Load(filepath);
             XmlNode root = xdoc.DocumentElement;
-            XmlElement element;
-            foreach (XmlNode xn in root.ChildNodes.Cast<XmlNode>().ToList())
-            {
-                element = (XmlElement)xn;
+            foreach (XmlElement element in GetChildElements(root))
+            {
                 if (element.GetAttribute("genre") == ElementName)
                 {
                     element.RemoveAttribute("genre");
-                    root.RemoveChild(xn);
+                    root.RemoveChild(element);
                 }
             }
             xdoc.Save(filepath);
